In the special lesson confirmation dialog, pressing the already selected lesson button does nothing at all while the next cell is locked or memos are short. The player cannot tell a refused press from a missed one. The refused press should briefly draw the eye to what stands in the way: the button leading to the normal lesson screen if the cell is locked and that button is showing, otherwise the memo description if memos are short. A lock with neither may stay silent. Designers should be able to tune or switch off the effect in the inspector. When a lesson may start must not change.

The gap sits in cbPressLessonButton. Once the pressed button turns out to be the selected one, the method looks up spCondition for the next cell and isEnough for the memos, and if spCondition is not null or isEnough is false it simply returns. The existing comment says as much: the press has no effect in either state. That refusal is right, because a lesson must not start then, but nothing in that branch tells the player that the press was received and turned down.

The dialog already has places that relate to the two reasons. memoTableDescriptionText is probably where a memo shortage is spelled out, and goToLessonButton leads to the normal lesson screen, as cbPressGoToLessonButton does by requesting LESSON_TOP. What is missing is a link between the refused press and those elements. So I want a short scale pulse on the relevant one, started from the refusing branch just before its return.

I considered putting new wording on screen instead, but the dialog's texts probably come from localisation keys, and a new key would need data I would have to invent. Opening a second dialog on top is heavier and would interact with this dialog's closing, which the comments above the check already describe as delicate. A pulse needs no new asset and no new text, and it points at something the player can read or press.

Two reasons can hold at once, so I need an order. The existing condition tests the lock first, and I keep that order: if spCondition is not null and goToLessonButton is active, the button pulses. Otherwise, if isEnough is false, the description pulses. If the cell is locked by something for which that button is hidden and memos are sufficient, there is nothing useful to point at, so the helper returns null and the press stays silent. Checking activeSelf on the button, rather than repeating a test on the kind of condition, means I never animate something hidden, whatever rule decides its visibility.

Take a press where spCondition is null and isEnough is false. Under the present lines the combined condition is true, the method returns, and every scale on screen stays as it was. Under the new lines the condition is the same and the method still returns, but first the description's transform becomes the target. With a pulse time of 0.25 seconds, two pulses and a peak scale of 1.15, the factor is 1 at the start, about 1.106 at 0.0625 seconds, 1.15 at 0.125 seconds and back to 1 at 0.25 seconds. The second pulse repeats this, and the whole thing ends at 0.5 seconds.

Now take spCondition not null with isEnough also false, and goToLessonButton active. Today the result is again a silent return. With the new lines the button pulses and the description keeps still, because the first branch of the helper wins. If the button is inactive in that same situation, the description pulses instead. With spCondition null and isEnough true, the condition is false and the pulse code is never reached, so the path that starts a lesson is untouched.

The motion is a coroutine that multiplies the target's own scale by a factor following the absolute value of a sine. I keep the starting scale in a member instead of assuming it is one, so a prefab that scales the text or button differently is respected. The time step is the unscaled one, so the notice still plays if the game's time scale happens to be lowered while a dialog is open. A long frame only ends the loop sooner, and the last step writes the stored scale back exactly.

Interruption is the part that needs care. A player who presses again halfway through would otherwise have an enlarged scale captured as the new baseline, and the element would grow a little with each press. So starting a notice first stops any running one and restores its scale, and only then reads the baseline. The same stop runs at the top of UpdateDialogUi, since switching to another lesson type makes the old notice meaningless, and in OnDisable, because Unity drops coroutines when the object is deactivated and would leave the element stuck at whatever size it had.

I store the IEnumerator rather than a Coroutine handle, and I assign it before StartCoroutine. The first stretch of a coroutine runs immediately, so with zero pulses it finishes inside that call and clears the member itself. Assigning afterwards would leave a stale reference. A pulse time of zero is also safe, because the total is then zero, the loop body never runs and the division by the pulse time is never evaluated.

For the inspector I add three public fields under their own header, in the way the dialog exposes its other settings: peak scale, seconds per pulse and number of pulses. Their initial values should apply to an existing prefab that has no saved data for them, and setting the count to 0 turns the notice off. The file also needs System.Collections for the coroutine type. The opening comment and the one over the refusing check both have to mention the notice, since the latter would otherwise claim the press has no effect.

Callers are not affected. HpScreenSpecialLesson still passes a lesson type and its start callback to SetInputParam, and the tutorial still asks the instance for its target button, and neither signature moves. One thing remains to be checked in the running game: HpButtonEX may animate its own scale when pressed, and if so, pressing goToLessonButton during its pulse could briefly have two writers. The pulse is short and that press leaves the screen anyway, so I accept it.

A test should pin down that a refused press never invokes the start callback or closes the dialog, and that the right element is chosen for a lock, for a shortage and for both together. It should also press repeatedly during a pulse, and switch lesson type during one, and confirm that the scale returns exactly to its starting value. Last, a pulse count of 0 should leave the scale alone throughout.

@@ -5,9 +5,11 @@
  * counts, memo needs, unlock conditions and the target card all come from the
  * HpScreenSpecialLesson singleton. Pressing an unselected lesson button redraws the dialog for
  * that type, while pressing the selected one closes the dialog and then invokes the stored
- * callback.
+ * callback. If the lesson cannot start, that press pulses the element related to the reason
+ * instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +68,20 @@
 	[HeaderAttribute("Tutorial")]
 	public HpDialogSpecialLessonStartConfirmTutorial spLessonStartTutorial;
 
+	[HeaderAttribute("Blocked Press Notice")]
+	/// <summary>
+	/// Peak scale of one pulse, relative to the normal scale of the element.
+	/// </summary>
+	public float blockedNoticeScale = 1.15f;
+	/// <summary>
+	/// Seconds taken by one pulse.
+	/// </summary>
+	public float blockedNoticePulseTime = 0.25f;
+	/// <summary>
+	/// Number of pulses per blocked press; 0 turns the notice off.
+	/// </summary>
+	public int blockedNoticePulseNum = 2;
+
 	// -----------------------------------------------
 	// member
 	// -----------------------------------------------
@@ -84,6 +100,13 @@
 	/// </summary>
 	private HpDef.eSP_LESSON_TYPE	mbrSelectedLessonType;
 	private List<GameObject>		mbrSeparatorLineList = new List<GameObject>();
+	/// <summary>
+	/// Running notice, or null when none is playing; the target and its normal scale are kept so
+	/// that an interrupted notice can be undone.
+	/// </summary>
+	private IEnumerator				mbrBlockedNotice;
+	private Transform				mbrBlockedNoticeTarget;
+	private Vector3					mbrBlockedNoticeBaseScale;
 	
 	// -----------------------------------------------
 	// static
@@ -113,6 +136,12 @@
 	public void Awake()
 	{
 		I = this;
+	}
+
+	public void OnDisable()
+	{
+		// Deactivation ends coroutines midway, so the scale is restored here.
+		StopBlockedNotice();
 	}
 
 	public void OnDestroy()
@@ -249,6 +278,9 @@
 	/// </summary>
 	private void UpdateDialogUi(HpDef.eSP_LESSON_TYPE eLessonType)
 	{
+		// A notice for the previously shown state no longer applies.
+		StopBlockedNotice();
+
 		// 選択対象のレッスンタイプを更新
 		mbrSelectedLessonType = eLessonType;
 
@@ -366,10 +398,11 @@
 			HpMasterSpLessonCellCond spCondition = HpScreenSpecialLesson.I.SearchUnReleaseCellConditions(nextLessonCondSetID);
 			
 			bool isEnough                        = HpScreenSpecialLesson.I.IsEnoughMemoNextLessonMenu(eLessonType);
-			// Returns without effect while the next cell is still locked or memos are short, so a
-			// lesson cannot start in either state.
+			// Only points at the reason while the next cell is still locked or memos are short, so
+			// a lesson cannot start in either state.
 			if(spCondition != null || !isEnough)
 			{
+				StartBlockedNotice(GetBlockedNoticeTarget(spCondition, isEnough));
 				return;
 			}
 			
@@ -395,6 +428,59 @@
 	}
 	
 	/// <summary>
+	/// Chooses the element that relates to a blocked press. A lock comes before a memo shortage;
+	/// null means that nothing on screen relates to the reason.
+	/// </summary>
+	private Transform GetBlockedNoticeTarget(HpMasterSpLessonCellCond spCondition, bool isEnough)
+	{
+		if(spCondition != null && goToLessonButton.gameObject.activeSelf)
+		{
+			return goToLessonButton.transform;
+		}
+		return isEnough ? null : memoTableDescriptionText.transform;
+	}
+
+	private void StartBlockedNotice(Transform target)
+	{
+		// Restores the scale first, so repeated presses never take an enlarged scale as normal.
+		StopBlockedNotice();
+		if(target == null)
+		{
+			return;
+		}
+
+		mbrBlockedNoticeTarget		= target;
+		mbrBlockedNoticeBaseScale	= target.localScale;
+		// Assigned before the start, because the coroutine can already finish inside that call.
+		mbrBlockedNotice			= PlayBlockedNotice();
+		StartCoroutine(mbrBlockedNotice);
+	}
+
+	private void StopBlockedNotice()
+	{
+		if(mbrBlockedNotice == null)
+		{
+			return;
+		}
+		StopCoroutine(mbrBlockedNotice);
+		mbrBlockedNotice = null;
+		mbrBlockedNoticeTarget.localScale = mbrBlockedNoticeBaseScale;
+	}
+
+	private IEnumerator PlayBlockedNotice()
+	{
+		float totalTime = blockedNoticePulseTime * blockedNoticePulseNum;
+		for(float elapsed = 0f; elapsed < totalTime; elapsed += Time.unscaledDeltaTime)
+		{
+			float wave = Mathf.Abs(Mathf.Sin(Mathf.PI * elapsed / blockedNoticePulseTime));
+			mbrBlockedNoticeTarget.localScale = mbrBlockedNoticeBaseScale * (1f + (blockedNoticeScale - 1f) * wave);
+			yield return null;
+		}
+		mbrBlockedNoticeTarget.localScale = mbrBlockedNoticeBaseScale;
+		mbrBlockedNotice = null;
+	}
+
+	/// <summary>
 	/// Hands the target card to the lesson top screen through its static setter, then requests that
 	/// screen.
 	/// </summary>
